Dispatcher.Pause promises that it does not return until the dispatcher thread is actually paused, but today it only asks the thread to pause and returns at once. The thread may still be inside a callback, or about to start another dispatch, when the caller carries on. Pause should really wait until the thread is parked and will not dispatch again until resumed. It must not hang if the thread has exited or if Pause is called from a callback on the dispatcher thread. Callers also have no way to ask whether the dispatcher is currently paused, and should get one.

Today Pause has two steps. It resets pauseEvent and then calls WakeUp, which signals the native queue so that a blocking Dispatch or TimedDispatch returns. Then Pause returns. Nothing connects its return to the state of the dispatcher thread. The thread may still be running a callback. It may also have already passed the pauseEvent.WaitOne check at the top of the run loop and be heading into another Dispatch. The doc comment says Pause "does not return until the thread is successfully paused", and the code does not keep that promise. A caller that pauses in order to change shared state safely can still race with the callbacks.

The missing piece is an acknowledgement from the thread. I plan to add a second ManualResetEvent, pausedEvent. The dispatcher thread sets it just before it blocks on pauseEvent because a pause is pending. It resets it when it leaves the pause to dispatch again. Pause then waits on it. I prefer this to polling dispatcherThread.ThreadState or sleeping in a loop. The run loop already works with events, and a wait handle gives an exact hand-off without timing guesses.

The hard part is keeping "pause requested" and "thread acknowledged" consistent when Pause and Resume race with the thread. Take a naive version where the thread resets pausedEvent as soon as it wakes. Resume sets pauseEvent, the thread wakes, and Pause immediately resets pauseEvent. Pause could then see the stale pausedEvent still set and return, just before the thread resets it and goes on to dispatch. To close that gap, I introduce a small lock object, pauseLock. Pause resets pauseEvent under it. After waking, the thread re-checks pauseEvent under the same lock. If pauseEvent is unset again, the thread goes back to the top of the loop without touching pausedEvent and parks again. Nothing has been dispatched, so the acknowledgement is still true. Only when pauseEvent is still set does the thread reset pausedEvent, inside that lock, and go on to dispatch. So a reset of pauseEvent under the lock either comes before that decision, and the thread parks, or comes after it. In the second case the WakeUp signal that follows makes the dispatch return, and the thread then acknowledges at the top of the loop.

I also leave Resume alone. It does not reset pausedEvent. Suppose Resume cleared the acknowledgement but the thread never observed the brief set of pauseEvent before another Pause reset it. The thread would sit parked with pausedEvent clear, and Pause would wait forever. Letting only the thread itself clear pausedEvent avoids that state entirely.

The shutdown check moves into the same locked region after the wake, ahead of the re-check. Destroy sets shutdownEvent and then pauseEvent. If a concurrent Pause reset pauseEvent between those two steps and the post-wake check came first, the thread would park again, and Destroy's Join would never finish. Checking shutdown first means a woken thread that sees shutdown always exits. The existing comment that the pause check comes before the shutdown check, which is why Destroy sets both events, still holds. The blocking WaitOne on pauseEvent is still the first gate.

Pause must not wait forever on a thread that will never park. The thread can leave run in several ways: through Destroy, through a RendezvousException caught in the catch block, or in timed mode when TimedDispatch returns false and the loop breaks after the timeout advisory. For all of these I add an exitedEvent. The run method's finally sets it after marking the dispatcher destroyed, and Pause waits with WaitHandle.WaitAny on pausedEvent and exitedEvent together. The same finally resets pausedEvent before setting exitedEvent, so a thread that returns through the shutdown path while its acknowledgement is still set is not reported as paused afterwards.

The other deadlock is a Pause call from inside a callback, which runs on the dispatcher thread. Waiting there for the same thread to park can never succeed. Join already guards against this case by comparing Thread.CurrentThread with dispatcherThread, and Pause uses the same check. From the dispatcher thread it resets the event and signals, then returns without waiting, and the thread parks as soon as the callback returns. That matches how Join behaves in the same situation, so it is the least surprising choice.

For callers to observe the state, I add a public IsPaused property that reads pausedEvent with a zero timeout. It reports the thread's actual state, not the request. Right after Resume returns it can still read true until the thread wakes and clears the acknowledgement. Right after a Pause that waited, it reads true. Once the thread has exited it reads false.

Here are two concrete cases. First, a dispatcher built with Dispatcher(queue, "worker") and no timeout, whose callback is still running when another thread calls Pause. Under the present lines Pause resets pauseEvent, signals and returns while the callback is still running, and the thread may start one more dispatch. Under the new lines Pause blocks until that callback returns and the thread, back at the top of the loop, finds pauseEvent unset, sets pausedEvent and parks. Then Pause returns, and IsPaused is true. Second, a dispatcher built with a 0.1 second timeout on an empty new Queue. Its thread ends after the first TimedDispatch returns false. A later Pause signals as before. Rather than waiting for an acknowledgement that will never come, it finds exitedEvent already set and returns at once, and IsPaused is false.

The constructor creates both new events unset next to the existing pauseEvent and shutdownEvent, and I update the comment there to say so. Their initial state matters. If pausedEvent started set, the first Pause could return before the thread had even reached the loop. If exitedEvent started set, every Pause would return immediately. Destroy, WakeUp and Join need no changes. Destroy still sets shutdown before releasing the pause, and the wakened thread exits through the locked check.

Existing callers keep working as before. The pattern of Pause, then Resume, then Destroy on a named dispatcher now blocks briefly inside Pause until the thread parks, and the rest proceeds as before. Join on a timed dispatcher is untouched. No signature changes, no internal field is renamed, and pauseEvent keeps its meaning as the request flag. Exceptions also stay as they are. If WakeUp throws because the signal fails, Pause throws before waiting, exactly as now.

Tests should pin down four things. No callback runs after Pause returns: a counter incremented in the callback must stay fixed while further messages are queued. IsPaused reads true after Pause and becomes false some time after Resume. Pause on a timed dispatcher whose thread has already exited returns promptly. Pause called from within a callback returns without deadlock, and the dispatcher is parked once that callback finishes. A repeated Pause, Resume, Pause sequence in a tight loop, followed by Destroy, should also complete, which exercises the race the lock exists to close.

One remaining consequence is that a WakeUp signal sent while the thread is already parked stays queued. The next Dispatch after Resume may return early. This is the same as the present behaviour, where Pause always signals, and the loop simply goes round again.

@@ -27,7 +27,20 @@
     internal Thread dispatcherThread;
     internal System.IntPtr threadKey;
     internal ManualResetEvent pauseEvent;
+    /// <summary>
+    /// Set by the dispatcher thread while it is parked on pauseEvent and will not dispatch until
+    /// resumed; reset only by that thread when it leaves the pause or exits.
+    /// </summary>
+    internal ManualResetEvent pausedEvent;
+    /// <summary>
+    /// Set once the dispatcher thread has left run, so a Pause never waits on a thread that is gone.
+    /// </summary>
+    internal ManualResetEvent exitedEvent;
     internal ManualResetEvent shutdownEvent;
+    /// <summary>
+    /// Guards pause requests against the thread's decision to dispatch, so the two cannot interleave.
+    /// </summary>
+    internal readonly object pauseLock = new object();
     internal bool destroyed;
     /// <summary>
     /// NO_TIMEOUT (-1.0) selects blocking Dispatch; any other value uses TimedDispatch and the
@@ -94,9 +107,11 @@
 
         this.timeout = timeout;
 
-          // The pause event starts set so the thread dispatches immediately; shutdown starts
-          // unset.
+          // The pause event starts set so the thread dispatches immediately; shutdown, paused and
+          // exited start unset.
           pauseEvent = new ManualResetEvent(true);
+          pausedEvent = new ManualResetEvent(false);
+          exitedEvent = new ManualResetEvent(false);
           shutdownEvent = new ManualResetEvent(false);
 
           // Four bytes hold a native uint queue id; made here so Pause and Destroy find it before
@@ -134,6 +149,14 @@
         {
           get { return dispatcherThread.Name; }
           set {}
+        }
+
+        /// <summary> Indicates whether the dispatcher thread is currently paused, that is, parked and
+        /// not dispatching. It turns false once the thread has actually resumed or exited.
+        /// </summary>
+        public bool IsPaused
+        {
+          get { return pausedEvent.WaitOne(0, false); }
         }
 
         #endregion // Public Properties
@@ -222,10 +245,22 @@
         
         public void Pause()
         {
-          // Resetting first and then waking the thread makes it return from its current dispatch
-          // and block on the pause event.
-          this.pauseEvent.Reset();
+          // Resetting under pauseLock and then waking the thread makes it return from its current
+          // dispatch, acknowledge the pause and block on the pause event.
+          lock (pauseLock)
+          {
+            this.pauseEvent.Reset();
+          }
           this.WakeUp();
+
+          // Called from a callback on the dispatcher thread itself, waiting would deadlock; the
+          // thread parks as soon as the callback returns, as with Join.
+          if (Thread.CurrentThread.Equals(dispatcherThread))
+            return;
+
+          // The thread may exit instead of parking (Destroy, a dispatch error or a timed dispatch
+          // running out), so the exit event ends the wait as well.
+          WaitHandle.WaitAny(new WaitHandle[] { this.pausedEvent, this.exitedEvent });
         }
 
         /// <summary>
@@ -286,13 +321,28 @@
             }
             while(true)
             {
+              // A pending pause is acknowledged before blocking, so Pause returns only once the
+              // thread is parked rather than as soon as it has asked.
+              lock (pauseLock)
+              {
+                if (!this.pauseEvent.WaitOne(0, false))
+                  this.pausedEvent.Set();
+              }
               // The pause check comes before the shutdown check, which is why Destroy must set
               // both events.
               this.pauseEvent.WaitOne(Timeout.Infinite /*i.e., forever*/, false);
-              if(this.shutdownEvent.WaitOne(0, false))
+              lock (pauseLock)
               {
-                // dispatcher shutdown event was triggered, exit the dispatcher thread
-                return;
+                if(this.shutdownEvent.WaitOne(0, false))
+                {
+                  // dispatcher shutdown event was triggered, exit the dispatcher thread
+                  return;
+                }
+                // Pause may have been requested again since the wake-up; staying parked keeps the
+                // acknowledgement true, since nothing has been dispatched in between.
+                if (!this.pauseEvent.WaitOne(0, false))
+                  continue;
+                this.pausedEvent.Reset();
               }
 
               if (timeout == Dispatcher.NO_TIMEOUT)
@@ -321,6 +371,10 @@
               // Destroy does not signal again.
               destroyed = true;
             }
+            // A thread that is gone is not paused; the exit event releases any Pause waiting for
+            // an acknowledgement that will no longer come.
+            this.pausedEvent.Reset();
+            this.exitedEvent.Set();
           }
         }
         #endregion
